A template's picture can vanish from the PAM entry list even though the template still has something usable to show. If a template carries an image name, that name alone decides the result for both the large and the small image. When the name no longer leads to a picture, the image bytes stored beside it are never tried, and neither is the standard icon. Please make both sizes move on to the next available source whenever one yields no image. Templates whose named image loads correctly must look exactly as they do now.

GetLargeImage and GetSmallImage each make the same decision on their own. If the template has a non-empty ImageName, they return whatever CustomImageManager gives back for it. Otherwise, if ImageBytes is not empty, they return those bytes rendered at 64 or 32. Only when both are empty do they reach the base image, which for the large size is the SVG given to the base constructor.

The weakness is that the choice depends on whether a source is filled in, not on whether it produces a picture. A non-empty name ends the method at once, so its result goes to the caller even if that result is null. The same holds one step down: bytes that are present but give no image also end the search before the base icon is tried.

Whether this matters depends on what LoadCustomLargeImage and LoadCustomSmallImage do with a name they cannot find. I expect they return null, since a custom image can be deleted or renamed independently of the template that refers to it, but that still has to be checked. If they return a placeholder of their own instead, the new order does no harm, because a non-null result is still returned as it is.

Take a template with ImageName "old-vault" and a valid picture in ImageBytes, where the name no longer resolves and the loader returns null. Today GetLargeImage enters the first branch and returns null, and the bytes are never looked at. With the new lines the null result lets the method continue, the bytes are rendered at 64, and the caller gets that picture. GetSmallImage does the same at 32.

Take a second template with ImageName "old-vault" and no bytes. Today the answer is again null. Under the new lines the name gives nothing, the bytes check fails, GetTemplateImage returns null, and the `??` in GetLargeImage moves on to base.GetLargeImage. The entry then shows the standard icon in place of a blank.

I could simply add a null check to each branch of both methods. That would work, but it would write the same three-step order out twice, with more conditions in each copy, and the two sizes could later drift apart. The two bodies differ only in which loader they call, which number they pass and which base method they end with. So I put the name and bytes steps in one private method, GetTemplateImage, and leave each override with only its own base fallback.

The base call has to stay in the overrides, because the large and small versions call different base methods and each passes connectionSubType along. GetTemplateImage therefore returns null to mean that the template has no picture of its own to offer, and its summary says so. A bool for the size is enough here: there are exactly two sizes, and each one selects both a loader and a pixel size.

The values 64 and 32 become LargeImageSize and SmallImageSize. With the rendering call shared, bare numbers inside a conditional would be harder to read, and the summary on GetLargeImage can refer to the names instead of repeating the numbers. The values themselves do not change, so rendered bytes come out at the same sizes.

Precedence must not shift for templates that work today. A name that loads still wins over the bytes, because the bytes are considered only when image is null. A template with no name and usable bytes still gets the bytes, and one with neither still gets the base image. The only different results are those where a filled-in source yields null. I also leave exceptions alone: if a loader or the byte rendering throws, the error still reaches the caller, since hiding a failure is a separate decision from choosing the next source.

InitializeConnection needs no change in behaviour. It copies ImageBytes and ImageName onto the connection as the template holds them, and I want to keep that. Dropping a name that does not resolve at that moment would alter what gets stored, and the name might resolve again later. Since an unresolved name is now a case this class deals with, I state in the method's summary that the name is copied even then. How a connection picks between the two values when it is drawn is probably decided elsewhere and is not part of this work.

Two other comments have to follow the behaviour. The summary on GetLargeImage says that a template with both a name and bytes shows the named image, which is now true only while the name resolves to one. The overview at the top lists the order of sources correctly but says nothing about passing over one that comes up empty, so I add that there.

A test should pin down the order for both sizes: a name that loads wins even when bytes are present, an unresolved name with bytes gives the rendered bytes, and an unresolved name without bytes gives the same image as a template with neither. It should also cover bytes that render to nothing, which must end at the base image. The managers are called as static members, so such a test probably needs a real custom image store or a small fixture, and the unresolved name is the case most worth that effort.

@@ -2,8 +2,9 @@
  * Describes a PAM entry type backed by one AnyIdentity provider template, reached through the
  * wrapped provider descriptor. The display name is the template name run through the localization
  * source. The ID, category and template ID are all derived from that template. Images come from
- * the template's image name first, then its raw bytes, then the base SVG. InitializeConnection
- * writes the template's identity and image onto the connection's PAM settings.
+ * the template's image name first, then its raw bytes, then the base SVG, and a source that yields
+ * no image is passed over for the next one. InitializeConnection writes the template's identity
+ * and image onto the connection's PAM settings.
  */
 using Daldevel.RemoteDesktopManager.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,6 +16,13 @@
 
     public class AnyIdentityPamDescriptor : PamTypeDescriptor
     {
+        #region Constants
+
+        private const int LargeImageSize = 64;
+        private const int SmallImageSize = 32;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,43 +57,24 @@
         #region Public methods
         /// <summary>
         /// The image name wins over the image bytes, so a template with both shows the named custom
-        /// image. Bytes are rendered at 64 here and at 32 for the small image.
+        /// image as long as that name resolves to one. Bytes are rendered at LargeImageSize here and
+        /// at SmallImageSize for the small image.
         /// </summary>
         public override Drawing.Image GetLargeImage(string connectionSubType)
         {
-            if (!string.IsNullOrEmpty(AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageName))
-            {
-                return CustomImageManager.LoadCustomLargeImage(AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageName);
-            }
-
-            if (!AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageBytes.IsNullOrEmpty())
-            {
-                return ImageManager.GetImageFromImageBytes(AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageBytes, 64);
-            }
-
-            // With neither a name nor bytes, falls back to the SVG given to the base constructor.
-            return base.GetLargeImage(connectionSubType);
+            // When the template yields no image, falls back to the SVG given to the base constructor.
+            return GetTemplateImage(true) ?? base.GetLargeImage(connectionSubType);
         }
 
         public override Drawing.Image GetSmallImage(string connectionSubType)
         {
-            if (!string.IsNullOrEmpty(AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageName))
-            {
-                return CustomImageManager.LoadCustomSmallImage(AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageName);
-            }
-
-            if (!AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageBytes.IsNullOrEmpty())
-            {
-                return ImageManager.GetImageFromImageBytes(AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageBytes, 32);
-            }
-
-            return base.GetSmallImage(connectionSubType);
+            return GetTemplateImage(false) ?? base.GetSmallImage(connectionSubType);
         }
 
         /// <summary>
         /// Writes to the PAM side of the connection (connection.PAM), not the provider side. The
         /// image bytes and name are assigned even when null or empty, replacing whatever image the
-        /// connection had.
+        /// connection had. The name is copied as it stands, even if it no longer resolves to an image.
         /// </summary>
         public override void InitializeConnection(Connection connection)
         {
@@ -99,6 +88,32 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tries the template's image name, then its image bytes. Returns null when neither yields an
+        /// image, so that the caller can fall back to the base image of the right size.
+        /// </summary>
+        private Drawing.Image GetTemplateImage(bool isLarge)
+        {
+            Drawing.Image image = null;
+            string imageName = AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageName;
+
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                image = isLarge ? CustomImageManager.LoadCustomLargeImage(imageName) : CustomImageManager.LoadCustomSmallImage(imageName);
+            }
+
+            // A name that resolves to nothing must not hide the bytes stored beside it.
+            if (image == null && !AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageBytes.IsNullOrEmpty())
+            {
+                image = ImageManager.GetImageFromImageBytes(AnyIdentityPamProviderDescriptor.PamProviderTemplate.ImageBytes, isLarge ? LargeImageSize : SmallImageSize);
+            }
+
+            return image;
+        }
+
+        #endregion
+
         #endregion
     }
 
